When a test pushes a tree change or an observation value through TestProxy, a handler that another handler unsubscribes during that same push is still called. A control that has been let go can therefore react to data it no longer asked for, and a test blames the control for what the proxy did. Once a handler is unsubscribed it should get nothing more, even from a push already under way. This should hold for both tree changes and observation values. Handlers that stay subscribed should keep receiving everything, in the same order as today.

The proxy has two ways of pushing data at a control, and both work from a picture of the subscribers taken when the push begins. Fire loops over Observations.ToArray() and calls every copied entry whose key equals the source. FireTreeChanged invokes m_TreeChanged in one go. A .NET delegate is immutable, so removing a handler while the invocation runs only produces a new delegate for next time; the running call carries on through the old list.

The copy in Fire is there for a good reason, which its comment gives: a handler that subscribes or unsubscribes must not break the loop. The cost is that the copy is never compared with the live list again. An entry removed halfway through still sits in the array and still gets its call. For a class whose job is to stand in for the subscription side of the program, that is a wrong answer to a simple question: who is subscribed right now?

Take two handlers, A then B, on the same source, where A unsubscribes B as soon as it receives a value. Under the present lines, firing 12.5 calls A, the entry for B leaves Observations, and B is then handed 12.5 anyway. With a check just before each call, A gets 12.5, the lookup for B finds nothing, and B is skipped. A second value of 13.5 reaches only A in either case, so the fault is confined to the push during which the unsubscription happens, which makes it easy to mistake for a fault in the control.

The tree side has the same shape. If A drops B while handling a changed tree, B is still invoked with that tree today. I walk the invocation list myself and, before each call, ask whether m_TreeChanged still contains that handler. The field can become null when the last handler goes, so the check reads it afresh each time and treats null as nobody being subscribed. With no subscribers at all, FireTreeChanged does nothing, as it does now.

I keep the snapshots and do not loop over the live list. Looping by index over Observations would see removals, but a removal before the current position would shift the rest and skip a subscriber who is still there, and a handler added during the push would suddenly get the value in progress. Snapshot plus a check at the moment of the call changes only the one thing that is wrong. Order stays that of the snapshot, and newcomers still wait for the next push.

The check must agree with unsubscription about what counts as the same subscription. UnSubscribeTo_Observation matches on source equality and delegate equality together, so I move that rule into a small private helper and use it for both the removal and the lookup. Matching on the source alone would not do: B's entry would seem alive merely because A is still on the same source.

Duplicates deserve a thought. RemoveAll takes out every matching observation entry, so a handler registered twice that unsubscribes in its first call is not called again; today it gets the value twice. A handler that unsubscribes and subscribes again within the call is found by the lookup and treated as subscribed, which is fair, since it is. For tree changes, a handler held twice and dropped once would probably still be found through its remaining registration and called twice in that push, as now. I accept that, because it does still hold a subscription.

Tests that fire 12.5 and then 13.5 at a lone subscriber get both values as before, since nothing is removed in between, and signatures do not change. What a test should pin down is the A and B case for each push method, with A dropping B and B's call count staying at zero, plus a case where B is kept and still receives the push after A. A handler that drops itself as the last tree subscriber is worth covering too, because that is where the field turns null during the loop. The file's opening comment should state the rule as well, so that whoever writes the next test knows what to expect.

@@ -2,7 +2,8 @@
  * Stands in for the subscription proxy a control is given. It answers reference-frame lookups from
  * its own BaseUIDTree and records frame creations and observation subscriptions instead of acting
  * on them. Through FireTreeChanged and Fire, a test pushes tree changes and observation values to
- * whatever the control subscribed.
+ * whatever the control subscribed and still holds when its turn comes: a handler that is dropped
+ * during a push gets nothing more from it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +64,51 @@
         {
             // Removes only the entries matching both the source and the delegate, so other
             // subscribers to the same source stay.
-            Observations.RemoveAll(o => o.Key.Equals(oi) && o.Value == del);
+            Observations.RemoveAll(o => IsEntryOf(o, oi, del));
         }
 
-        public void FireTreeChanged(BaseUIDTree tree) => m_TreeChanged?.Invoke(this, tree);
+        /// <summary>
+        /// The one rule for telling whose entry it is: same source and same delegate. Unsubscribing
+        /// and firing both use it, so they agree on who is still subscribed.
+        /// </summary>
+        private static bool IsEntryOf(KeyValuePair<ObservationSubscriptionSource, ObservationDataDelegate> entry, ObservationSubscriptionSource oi, ObservationDataDelegate del)
+        {
+            return entry.Key.Equals(oi) && entry.Value == del;
+        }
+
+        /// <summary>Sends the tree to every handler that is still subscribed when its turn comes.</summary>
+        public void FireTreeChanged(BaseUIDTree tree)
+        {
+            if (m_TreeChanged == null)
+            {
+                return;
+            }
+
+            // Invoking m_TreeChanged as a whole would also call the handlers dropped on the way.
+            foreach (JobUIDTreeChangedDelegate del in m_TreeChanged.GetInvocationList())
+            {
+                if (IsTreeSubscriber(del))
+                {
+                    del(this, tree);
+                }
+            }
+        }
+
+        private bool IsTreeSubscriber(JobUIDTreeChangedDelegate del)
+        {
+            // Null once the last handler is gone, which can happen in the middle of a push.
+            return m_TreeChanged != null && Array.IndexOf(m_TreeChanged.GetInvocationList(), del) >= 0;
+        }
 
         /// <summary>Sends one value to every subscriber of the source (as the hub link does).</summary>
         public void Fire(ObservationSubscriptionSource source, DateTime time, double value)
         {
             // The list is copied first, so a handler that subscribes or unsubscribes during the
-            // call does not break the loop.
+            // call does not break the loop. The copy can then hold entries that are already gone, so
+            // each one is looked up in the list again right before its call.
             foreach (var o in Observations.ToArray())
             {
-                if (o.Key.Equals(source))
+                if (o.Key.Equals(source) && Observations.Exists(e => IsEntryOf(e, o.Key, o.Value)))
                 {
                     o.Value(this, new ObservationDataEventArgs(o.Key, new CommonTime(time), value));
                 }
